The rules that decide whether barcode content suits its type are hard to read and easy to get wrong. The same digits-only condition is written out in full for UPC, EAN, I25, CODE11 and MSI. The CODE39 and CODEBAR character sets are long conditions buried among the cases, and the CODE93/CODE128 rule includes a comparison that can never fail. Make each barcode type's rule readable at a glance, with the digit rule stated only once. Exactly the same content must be accepted and rejected for every type as today, including empty and null content.

The content check is a switch over the barcode type, and each case returns one boolean expression. The test for "only digits" appears five times: in the UPC case, in EAN13, in EAN8, in I25 and in the case shared by CODE11 and MSI. The last one even has an extra pair of parentheses, so the reader has to compare it with the others before being sure that it means the same thing. Nothing is wrong with the results. The trouble is that one rule lives in five places, and a slip in any of them would look like an intended difference.

The UPC and EAN cases carry a second repetition. Each spells out two allowed lengths with an equality on either side of an "or", then adds the digit test. The pairs are 11 or 12, 12 or 13, and 7 or 8. Each pair is consecutive, so an inclusive range says exactly the same thing: no whole number lies between 11 and 12. The only thing that really varies between these cases is the two numbers, and those are what I want to see when I read the switch.

So I put the digit test in IsDigits and build IsDigitsOfLength on top of it, taking a minimum and a maximum length. UPC becomes a call with 11 and 12, EAN13 with 12 and 13, and EAN8 with 7 and 8. I25 keeps its own even-length condition and then asks IsDigits, because "even" is not a range and should not be forced into one. CODE11 and MSI have no length rule, so they call IsDigits directly.

CODE39 and CODEBAR are a different matter. Their conditions are not duplicates, but they look alike, and the small differences matter. CODE39 uses the range '-' to '9' and all of 'A' to 'Z', plus space, '$', '%' and '+'. CODEBAR uses '-' to ':', which takes in the colon as well, only 'A' to 'D', plus '$' and '+'. I give each set its own character predicate, and the comment explaining the range moves into that predicate's summary. The switch then only says that every character must belong to the set.

I considered one shared predicate for both types with parameters for the range ends and the extra symbols. That would hide the one thing a reader needs, namely which characters are allowed, behind a list of arguments. I also considered a table from type to rule. It would have to express fixed lengths, an even length, character sets and the rejection of unknown types, which is more machinery than this switch needs. Small private methods fit the existing shape, and they can be static because they use nothing but their arguments.

The CODE93 and CODE128 case compares each character with char.MinValue before comparing it with 127. A char can never be below its minimum, so that half is always true, and only the upper bound decides. I keep the bound at 127 and drop the other half. The comment above it, which speaks of codes 0 to 127, stays correct.

A few inputs show that the outcome does not move. For EAN13, "123456789012" has 12 characters: today the first length equality holds and the digit test passes, and with the range 12 lies between 12 and 13 and the digits pass again, so both give true. "12345678901" has 11 characters, so EAN13 gives false either way, while UPC_A accepts it either way. "A1:" passes CODEBAR because ':' ends its range, and fails CODE39 because ':' comes just after '9'. Both answers are the same before and after.

Empty and null content need care, since a refactor can shift them without anyone noticing. An empty string satisfies All, so CODE39, CODEBAR, CODE93, CODE128, CODE11 and MSI accept it, and I25 does too because zero is even; UPC and EAN reject it on length. For null, the cases that read the length first fail on that read today, and the others fail inside All. I keep the length test ahead of the digit test in IsDigitsOfLength and in I25, and add no null check, so each case still fails with the same kind of exception.

The default branch stays as it is, so any type without a rule is still rejected. Nothing in the way the command bytes are built is touched. The new methods are private, so other code has nothing to adapt to.

Tests should go through the constructor, since the check itself is internal. I would pin each length boundary: 10 to 13 digits for UPC, 11 to 14 for EAN13 and 6 to 9 for EAN8. I would also pin an odd and an even I25 value, ':' and 'E' for both CODE39 and CODEBAR, the codes 127 and 128 for CODE128, a letter for MSI, and an empty string for every type. These are the spots where a wrong bound or a swapped character set would show first.

@@ -52,39 +52,70 @@
                 case BarcodeType.UPC_A:
                 case BarcodeType.UPC_E:
                     // UPC-A and UPC-E both accept 11 or 12 digits and nothing else.
-                    return (content.Length == 11 || content.Length == 12) && content.All(i => i >= '0' && i <= '9');
+                    return IsDigitsOfLength(content, 11, 12);
                 case BarcodeType.EAN13:
-                    return (content.Length == 12 || content.Length == 13) && content.All(i => i >= '0' && i <= '9');
+                    return IsDigitsOfLength(content, 12, 13);
                 case BarcodeType.EAN8:
-                    return (content.Length == 7 || content.Length == 8) && content.All(i => i >= '0' && i <= '9');
+                    return IsDigitsOfLength(content, 7, 8);
                 case BarcodeType.CODE39:
-                    // The range '-' to '9' covers '-', '.', '/' and the digits.
-                    return content.All(i => (i >= '-' && i <= '9')
-                                                || (i >= 'A' && i <= 'Z')
-                                                || (i == ' ' || i == '$' || i == '%' || i == '+'));
+                    return content.All(IsCode39Char);
                 case BarcodeType.I25:
                     // Needs an even number of digits: "1234" passes and "123" fails.
-                    return content.Length % 2 == 0 && content.All(i => i >= '0' && i <= '9');
+                    return content.Length % 2 == 0 && IsDigits(content);
                 case BarcodeType.CODEBAR:
-                    // The range '-' to ':' covers '-', '.', '/', the digits and ':'. It is joined
-                    // by 'A' to 'D', '$' and '+'.
-                    return content.All(i => ((i >= '-' && i <= ':')
-                                                || (i >= 'A' && i <= 'D')
-                                                || (i == '$'))
-                                                || i == '+');
+                    return content.All(IsCodebarChar);
                 case BarcodeType.CODE93:
                 case BarcodeType.CODE128:
                     // Accepts any char code from 0 to 127, the whole ASCII range.
-                    return content.All(i => (i >= char.MinValue && i <= 127));
+                    return content.All(i => i <= 127);
 
                 case BarcodeType.CODE11:
                 case BarcodeType.MSI:
-                    return content.All(i => (i >= '0' && i <= '9'));
+                    return IsDigits(content);
 
                 // Any other BarcodeType is rejected, so the constructor throws for it.
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the length lies between minLength and maxLength, both included, and
+        /// every character is a digit from '0' to '9'.
+        /// </summary>
+        private static bool IsDigitsOfLength(string content, int minLength, int maxLength)
+        {
+            return content.Length >= minLength && content.Length <= maxLength && IsDigits(content);
+        }
+
+        /// <summary>
+        /// Returns true when every character is a digit from '0' to '9'. An empty string passes.
+        /// </summary>
+        private static bool IsDigits(string content)
+        {
+            return content.All(i => i >= '0' && i <= '9');
+        }
+
+        /// <summary>
+        /// Returns true for a character that CODE39 accepts. The range '-' to '9' covers '-', '.',
+        /// '/' and the digits.
+        /// </summary>
+        private static bool IsCode39Char(char value)
+        {
+            return (value >= '-' && value <= '9')
+                || (value >= 'A' && value <= 'Z')
+                || value == ' ' || value == '$' || value == '%' || value == '+';
+        }
+
+        /// <summary>
+        /// Returns true for a character that CODEBAR accepts. The range '-' to ':' covers '-', '.',
+        /// '/', the digits and ':'. It is joined by 'A' to 'D', '$' and '+'.
+        /// </summary>
+        private static bool IsCodebarChar(char value)
+        {
+            return (value >= '-' && value <= ':')
+                || (value >= 'A' && value <= 'D')
+                || value == '$' || value == '+';
         }
 
         public override byte[] GetBytes()
